The anti-aliasing mode and the interactive filter UI type each mix single choices with a combined one, so code that only wants to know "is text smoothed?" or "is filtering by condition offered?" must remember the combined member too. Callers should be able to ask either type directly about each of its two parts. Existing members and their numeric values must stay as they are.

Both enums describe two independent parts through one list of members. AntiAliasing has members for text only and graphics only next to All and None, and InteractiveFilterUiType has ByValue and ByCondition next to ByValueAndCondition. A consumer rarely cares about the member itself. A text drawing routine wants to know whether text is smoothed, and a filter popup wants to know whether to show the condition editor. Today the only way to find out is to compare against two members, and forgetting the combined one is an easy mistake that still compiles.

The numbers make the obvious shortcut wrong as well. ByValueAndCondition is 2, a single bit, so it cannot be the union of two non-zero parts, and a bitwise test for its parts cannot be trusted. Graphics is 3, which sets two bits although it stands for graphics only. Renumbering the members so that they combine as bits would look tidy, but these are public enums whose numbers are probably cast or stored somewhere, so I leave every value alone. The knowledge of which members cover which part belongs right beside the declarations, and extension methods are the way to attach it to an enum in C#.

So each enum gets a small public static class with two questions. For the mode they are AppliesToText and AppliesToGraphics, and for the filter type they are AllowsValue and AllowsCondition. Each one is true for its own single member and for the combined member, and false for everything else. I prefer two named questions per type to one general method taking a second enum argument, because such a method would have to define what asking for None or for the combined member means, and nobody needs that answer.

Taking AntiAliasing.All, a plain comparison with AntiAliasing.Text gives false even though text is smoothed, while AppliesToText gives true, and so does AppliesToGraphics. For AntiAliasing.Graphics, AppliesToText gives false and AppliesToGraphics gives true. For InteractiveFilterUiType.ByValueAndCondition, comparing with ByCondition gives false, whereas AllowsCondition and AllowsValue both give true. AntiAliasing.None answers false twice. A number outside the declared members, such as one produced by a cast, also answers false to both questions, which seems the right reading for a value that names neither part, so I do not throw there.

Nothing that compiles against the enums has to change, since no member is touched and the methods only act where they are called. Existing double comparisons elsewhere can move over at leisure. It still has to be checked that no other extension in the same namespace uses these class names, though a clash is unlikely. A test should run every declared member of both enums through both of its questions, with the combined members and None as the cases that matter most, and should pin Graphics at 3 and ByValueAndCondition at 2 so that nobody renumbers them later for convenience.

@@ -57,6 +57,24 @@
 	}
 
 	/// <summary>
+	/// Tells which parts of the output an <see cref="AntiAliasing"/> mode covers.
+	/// </summary>
+	public static class AntiAliasingExtensions
+	{
+		/// <summary>
+		/// Returns true if the mode smooths text, alone or together with graphics.
+		/// </summary>
+		public static bool AppliesToText(this AntiAliasing mode) =>
+			mode == AntiAliasing.All || mode == AntiAliasing.Text;
+
+		/// <summary>
+		/// Returns true if the mode smooths graphics, alone or together with text.
+		/// </summary>
+		public static bool AppliesToGraphics(this AntiAliasing mode) =>
+			mode == AntiAliasing.All || mode == AntiAliasing.Graphics;
+	}
+
+	/// <summary>
 	/// Type of a parameter application.
 	/// </summary>
 	public enum ApplyParameterType
@@ -177,6 +195,24 @@
 	}
 
 	/// <summary>
+	/// Tells which ways of filtering an <see cref="InteractiveFilterUiType"/> offers.
+	/// </summary>
+	public static class InteractiveFilterUiTypeExtensions
+	{
+		/// <summary>
+		/// Returns true if filtering by value is offered, alone or together with condition.
+		/// </summary>
+		public static bool AllowsValue(this InteractiveFilterUiType uiType) =>
+			uiType == InteractiveFilterUiType.ByValue || uiType == InteractiveFilterUiType.ByValueAndCondition;
+
+		/// <summary>
+		/// Returns true if filtering by condition is offered, alone or together with value.
+		/// </summary>
+		public static bool AllowsCondition(this InteractiveFilterUiType uiType) =>
+			uiType == InteractiveFilterUiType.ByCondition || uiType == InteractiveFilterUiType.ByValueAndCondition;
+	}
+
+	/// <summary>
 	/// Value type of an interactive filter.
 	/// </summary>
 	public enum InteractiveFilterValueType
